Once a citiao group is torn down with Destroy, it can never be offered again. The items keep their Used flags and the group still reports their ids as used. That blocks reusing the same group instance, for example after a restart or respawn, without building a new one. Callers need to be able to ask for a full teardown that makes every slot available again. Plain Destroy should keep behaving as it does today.

Destroy runs DestroyCiTiao on every entry in UsingCiTiao and then empties that list. It leaves each DYCiTiaoItemData exactly as it was, with Used still true and BattleCiTiaoBaseItem still pointing at the destroyed object. UsingCiTiaoHash keeps every id too, and the comment above it says so. After Destroy the group is in an odd state. GetNormalValidCiTiao, GeBossValidCiTiao and GetExternValidCiTiao all skip the used items. IsCiTiaoUsedById still answers true. The SetCiTiaoUsed overload that takes an item hands back a battle object that no longer exists. The only way to get an offerable group again is to build a fresh one and Init it from the config.

I keep the existing behaviour as the default. Other parts of the program may depend on used ids surviving a teardown, for instance to show what the player had picked. So Destroy() keeps its signature and simply forwards to a new Destroy(bool resetUsed) with false. When the flag is true, that overload walks AllCiTiaoItems, sets each item's Used to false, nulls its BattleCiTiaoBaseItem and clears UsingCiTiaoHash. I chose not to change what plain Destroy does, and not to add a separate reset method that could run while battle objects are still alive. A separate reset would leave UsingCiTiao holding objects whose items claim to be unused, and a second AddUseCiTiao on them would then register duplicates. Tying the reset to the teardown keeps the list, the flags and the id set consistent.

Some edge cases. Destroy(true) on a group where nothing was used only rewrites flags that are already false. Items in AllCiTiaoItems are always created in AddItem, so none of them is null. The manager also received each object through m_CiTiaoMgr.AddUsedCiTiao, and this group does not undo that. The manager probably clears its own list when it tears down, but that still has to be checked before the option is relied on mid-battle. The comment on UsingCiTiaoHash currently says Destroy never clears it, so it has to say that the reset variant does.

An example: a normal group whose slots 0 and 1 are used. After Destroy() today, GetNormalValidCiTiao finds slot 0 used and slot 1 used. It falls into the last branch and offers slot 2 plus the end slot. IsCiTiaoUsedById for slot 0's id returns true. After Destroy(true), slot 0 is unused again, so the same call offers slot 0 alone and IsCiTiaoUsedById returns false. SetCiTiaoUsed(0) then creates a new battle object through AddUseCiTiao instead of skipping the item silently.

A test should cover three things. Destroy() leaves Used flags and IsCiTiaoUsedById answers unchanged. Destroy(true) returns GetNormalValidCiTiao to offering only slot 0. Activating an item after a reset adds exactly one new entry to UsingCiTiao.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Ids of activated items, used by IsCiTiaoUsedById; entries are only added, and Destroy
-        /// does not clear them.
+        /// does not clear them unless it is asked to reset the used state.
         /// </summary>
         private HashSet<int> UsingCiTiaoHash = new HashSet<int>(5);
 
@@ -296,10 +296,29 @@
 
         public void Destroy()
         {
-            // Destroys every active battle object and empties the list; Used flags on the items
-            // are left as they are.
+            Destroy(false);
+        }
+
+        /// <summary>
+        /// 销毁; resetUsed为true时所有条恢复成未使用
+        /// </summary>
+        /// <param name="resetUsed"></param>
+        public void Destroy(bool resetUsed)
+        {
+            // Destroys every active battle object and empties the list. Without resetUsed the Used
+            // flags and the id set are left as they are; with it every item can be offered again.
             UsingCiTiao.Foreach(DestroyCiTiao);
             UsingCiTiao.ZMWave_Clear();
+            if (resetUsed)
+            {
+                for (int i = 0; i < AllCiTiaoItems.Count; i++)
+                {
+                    DYCiTiaoItemData item = AllCiTiaoItems[i];
+                    item.Used = false;
+                    item.BattleCiTiaoBaseItem = null;
+                }
+                UsingCiTiaoHash.Clear();
+            }
         }
 
         private void DestroyCiTiao(DYBattleCiTiaoBaseItem dYBattleCiTiaoBaseItem)
